Reading a 5.2 calculation list does not cope with imperfect input. Every child of the list adds an entry, so a comment or a foreign element leaves a null calculation in the result. Calculation codes, and the type and extent of conditional formats, are converted without checking that they are integers.

The collection should hold only real calculations. Comments, processing instructions and whitespace should be passed over silently. A calculation with an unreadable code, or a conditional format with an unreadable type or extent, should be left out and reported through LastException. A blank value should count as missing.

The loop in GetCollection hands every child of the list node to GetObject and adds whatever comes back. GetObject answers null for any node that is not a CALC, so one stray child puts a null into the collection. The summary above the method says as much: another name adds a null entry and overwrites LastException. That is accurate documentation of a poor result, because whoever walks the collection probably reads a property of each entry straight away and fails far from the cause.

The most innocent trigger is a comment. Take a list with a CALC, then a comment, then another CALC. Today the collection gets three entries, the middle one null, and LastException says "Incorrect node name" although nothing is wrong with the data. With the new loop the same list gives two entries and the comment leaves LastException alone. Whitespace does the same when the document is loaded with whitespace preserved, as every line break between elements is then a child node.

I do not want to treat all non-element children alike. Comments, processing instructions and the two whitespace node types carry no calculation data, so passing over them silently is right. Loose text or a foreign element is different: something was there and was not understood. Those still go to GetObject, which rejects them and records the error as it does now; the only difference is that the null no longer reaches the collection. So IsIgnorableNode lists the harmless types explicitly instead of testing for anything other than an element.

The second gap is in the codes. Ct1, Ct2 and Ct3 go through Converter.ToInt as soon as the attribute exists, and the conditional format's t and e go the same way before being cast to their enums. What Converter.ToInt does with text such as "abc" still has to be checked, but neither likely answer is good. If it throws, one bad attribute costs the user the whole list. If it falls back to some number, the calculation quietly becomes another one.

For a bad calculation code I see two options: keep the calculation with the factory's default code, or reject it. Keeping it looks gentle but is misleading. The code says what is computed, and when no name was stored it also decides which translation key becomes the name, so a default code could produce a plausible but wrong name. I reject the calculation, which fits what GetObject already does with a wrong node: null plus LastException. Since the collection now skips nulls, the neighbours survive.

The same rule covers Ct2 and Ct3. A calculation whose row or column code is unreadable would give totals nobody asked for, and a half-right calculation is harder to notice than a missing one that is reported. I read all three codes before applying any of them, so the rejection happens in one place and no code is set on an object that is about to be dropped.

Conditional formats get the same treatment one level down. An unreadable t or e makes GetConditionalFormatting return null, and the collection builder leaves that rule out. The calculation itself stays, because its numbers do not depend on the rule. Applying the rule with the default type instead would colour cells on a condition the user never chose.

Blank values need a decision of their own. Ct2="" is not really a corrupt number; it most likely means that no row code was set. I treat a blank value exactly as a missing attribute: the factory's default stays and nothing is recorded. That gives three outcomes, namely no value, a value, or a refusal, which is why TryReadInteger returns a bool and hands back a nullable int. The callers then keep their existing habit of setting only what is present.

Two inputs show the difference. A CALC with Ct1="12" gets code 12 on its main sub-calculation today, and it gets 12 afterwards too. A CALC with Ct1="1x" goes into Converter.ToInt today with no check at all; afterwards GetObject returns null, the collection does not contain it, and LastException reads "Incorrect integer value in attribute Ct1". For a cf with t="abc", the calculation is kept, the rule is absent and the message names t.

I parse with NumberStyles.Integer and the invariant culture, so the regional settings of the machine do not influence how a stored file is read. Surrounding spaces and a leading sign are accepted, while a decimal such as "12.5" or a number too large for an int is refused. The one thing to confirm is that no genuine 5.2 file stores these codes in a form that Converter.ToInt tolerates and a plain integer parse does not. I think that is unlikely for numeric codes, but a few real files would settle it.

I leave some neighbouring conversions as they are. The vA and vB thresholds go through Converter.ToDouble, and a strict parse there would raise the question of which decimal separator the old files use, which I cannot answer from this code. I also do not check whether an integer in t or e is a defined enum member. An extent might be a combination of values, and refusing a legitimate combination would be worse than the present cast. The integers are still cast straight, as the summary says.

For callers the visible changes are these. The collection can be shorter than the number of children, so any code that pairs entries with child nodes by position would need a look, though I doubt there is any. LastException can now be set because of an unreadable integer, as well as a wrong node name, and it can be set while GetCollection still returns a collection. That second point was already true for foreign children. I keep the rule that a later successful call does not clear it, since someone may make several calls and check once at the end.

Several comments describe the old behaviour and have to follow: the header, the summaries of GetCollection, GetObject and the two conditional formatting methods, and the one on LastException. The GetCollection summary matters most, because it currently promises null entries.

Tests should pin a list with a comment between two calculations, expecting two entries and a null LastException, and a list with a foreign element, expecting the element to be skipped and "Incorrect node name" recorded. They should also cover an unreadable code in each of the three attributes with a good calculation after it, a blank Ct2 that keeps the default without an error, and a bad conditional format beside a good one. The constructor needs the database for its captions, so these tests probably need a database or a substitute for the query. A plain valid list belongs there too, to show that its codes still come through.

@@ -5,12 +5,14 @@
  * transformer only reads: when constructed it queries the database once for a map from calculation
  * id to translation key. GetCollection then walks a CList node, and GetObject fills each
  * calculation from its attributes and from its script, conditional-formatting and advanced-option
- * children. The map supplies a name when none was stored, and a wrong node name is reported by
- * returning null and recording LastException.
+ * children. The map supplies a name when none was stored. A wrong node name, or a calculation code
+ * that is not an integer, is reported by returning null and recording LastException, and
+ * GetCollection leaves such entries out of its result.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -282,10 +284,10 @@
             #region IObjectCollectionTransformer Members
 
             /// <summary>
-            /// Returns null with LastException set when the root is not CList. Every child is
-            /// passed to GetObject in document order and its result is added as is, so a child with
-            /// another name adds a null entry and overwrites LastException. An empty CList gives an
-            /// empty collection.
+            /// Returns null with LastException set when the root is not CList. Comments, processing
+            /// instructions and whitespace are passed over silently. Every other child is passed to
+            /// GetObject in document order; one that it rejects is left out of the collection and
+            /// overwrites LastException. An empty CList gives an empty collection.
             /// </summary>
             public ICalculationCollection GetCollection(XmlNode node)
             {
@@ -299,7 +301,15 @@
 
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    Calculations.Add(GetObject(node.ChildNodes[i]));
+                    if (IsIgnorableNode(node.ChildNodes[i]))
+                        continue;
+
+                    // A null means that the child was rejected; GetObject has already recorded the
+                    // reason in LastException.
+                    ICalculation Calculation = GetObject(node.ChildNodes[i]);
+
+                    if (Calculation != null)
+                        Calculations.Add(Calculation);
                 }
                 return Calculations;
             }
@@ -317,7 +327,9 @@
             /// Starts from a fresh calculation and sets only what is present, so each missing
             /// attribute leaves the factory's default in place. When no name was stored, the main
             /// code is looked up in m_MyCaptions. For example, with c absent and Ct1="12", a map
-            /// entry for 12 makes the name that translation key.
+            /// entry for 12 makes the name that translation key. Returns null with LastException
+            /// set when the node is not a CALC, or when Ct1, Ct2 or Ct3 holds text that is not an
+            /// integer; a blank code counts as missing.
             /// </summary>
             public ICalculation GetObject(XmlNode node)
             {
@@ -338,24 +350,37 @@
 
                 if (Attributes[XML_ATT_CAPTION] != null)
                     Calculation.Name = Attributes[XML_ATT_CAPTION].Value;
+
+                // All three codes are read before any is applied. With one of them unreadable the
+                // calculation would no longer be the one that was stored, so it is rejected whole.
+                int? MainCode;
+                int? RowCode;
+                int? ColumnCode;
+
+                if (!TryReadInteger(Attributes, XML_ATT_CALC_CROSS, out MainCode)
+                    || !TryReadInteger(Attributes, XML_ATT_CALC_ROW, out RowCode)
+                    || !TryReadInteger(Attributes, XML_ATT_CALC_COL, out ColumnCode))
+                {
+                    return null;
+                }
 
                 // The three Ct and LSWU pairs fill the main, Row and Column sub-calculations. Ct
                 // gives the integer calculation code, and LSWU is passed to FromKey to restore
                 // that entry's properties.
-                if (Attributes[XML_ATT_CALC_CROSS] != null)
-                    Calculation[eSubCalculationIndex.main].CalculationCode = Converter.ToInt(Attributes[XML_ATT_CALC_CROSS].Value);
+                if (MainCode.HasValue)
+                    Calculation[eSubCalculationIndex.main].CalculationCode = MainCode.Value;
 
                 if (Attributes[XML_ATT_LSWU_CROSS] != null)
                     Calculation[eSubCalculationIndex.main].Properties.FromKey(Attributes[XML_ATT_LSWU_CROSS].Value);
 
-                if (Attributes[XML_ATT_CALC_ROW] != null)
-                    Calculation[eSubCalculationIndex.Row].CalculationCode = Converter.ToInt(Attributes[XML_ATT_CALC_ROW].Value);
+                if (RowCode.HasValue)
+                    Calculation[eSubCalculationIndex.Row].CalculationCode = RowCode.Value;
 
                 if (Attributes[XML_ATT_LSWU_ROW] != null)
                     Calculation[eSubCalculationIndex.Row].Properties.FromKey(Attributes[XML_ATT_LSWU_ROW].Value);
 
-                if (Attributes[XML_ATT_CALC_COL] != null)
-                    Calculation[eSubCalculationIndex.Column].CalculationCode = Converter.ToInt(Attributes[XML_ATT_CALC_COL].Value);
+                if (ColumnCode.HasValue)
+                    Calculation[eSubCalculationIndex.Column].CalculationCode = ColumnCode.Value;
 
                 if (Attributes[XML_ATT_LSWU_COL] != null)
                     Calculation[eSubCalculationIndex.Column].Properties.FromKey(Attributes[XML_ATT_LSWU_COL].Value);
@@ -413,8 +438,8 @@
             }
             
             /// <summary>
-            /// Collects only the cf children of the cfs node, in order; an empty cfs gives an empty
-            /// collection.
+            /// Collects only the cf children of the cfs node, in order, leaving out those that
+            /// GetConditionalFormatting rejects; an empty cfs gives an empty collection.
             /// </summary>
             private IConditionalFormattingCollection GetConditionalFormattingCollection(XmlNode Node)
             {
@@ -424,14 +449,18 @@
                 {
                     if (Node.ChildNodes[i].Name == XML_NAME_CONDITIONAL_FORMATTING)
                     {
-                        FormattingCollection.Add(GetConditionalFormatting(Node.ChildNodes[i]));
+                        IConditionalFormatting Formatting = GetConditionalFormatting(Node.ChildNodes[i]);
+
+                        if (Formatting != null)
+                            FormattingCollection.Add(Formatting);
                     }
                 }
                 return FormattingCollection;
             }
 
             /// <summary>
-            /// The integers in t and e are cast straight to the enums, and vA and vB are parsed as
+            /// Returns null with LastException set when t or e holds text that is not an integer.
+            /// Otherwise those integers are cast straight to the enums, and vA and vB are parsed as
             /// doubles. The colours are kept as the hexadecimal strings found in fC and bC.
             /// </summary>
             private IConditionalFormatting GetConditionalFormatting(XmlNode Node)
@@ -440,11 +469,21 @@
 
                 XmlAttributeCollection Attributes = Node.Attributes;
 
-                if (Attributes[XML_ATT_CONDITION_TYPE] != null)
-                    Formatting.ConditionType = (eConditionalFormattingType)Converter.ToInt(Attributes[XML_ATT_CONDITION_TYPE].Value);
-
-                if (Attributes[XML_ATT_EXTENT] != null)
-                    Formatting.ExtentTo = (eConditionalFormattingExtentTo)Converter.ToInt(Attributes[XML_ATT_EXTENT].Value);
+                // A rule with a default type or extent would format cells that were never meant.
+                int? ConditionCode;
+                int? ExtentCode;
+
+                if (!TryReadInteger(Attributes, XML_ATT_CONDITION_TYPE, out ConditionCode)
+                    || !TryReadInteger(Attributes, XML_ATT_EXTENT, out ExtentCode))
+                {
+                    return null;
+                }
+
+                if (ConditionCode.HasValue)
+                    Formatting.ConditionType = (eConditionalFormattingType)ConditionCode.Value;
+
+                if (ExtentCode.HasValue)
+                    Formatting.ExtentTo = (eConditionalFormattingExtentTo)ExtentCode.Value;
 
                 if (Attributes[XML_ATT_VALUE_A] != null)
                     Formatting.ValueA = Converter.ToDouble(Attributes[XML_ATT_VALUE_A].Value);
@@ -502,6 +541,53 @@
                 return Advances;
             }
 
+            /// <summary>
+            /// Tells whether a child node carries no calculation data: a comment, a processing
+            /// instruction or whitespace. Loose text is not ignorable.
+            /// </summary>
+            private static bool IsIgnorableNode(XmlNode Node)
+            {
+                switch (Node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an integer attribute. A missing or blank attribute is accepted and gives a
+            /// null Value; any other text that is not an integer sets LastException and returns
+            /// false.
+            /// </summary>
+            private bool TryReadInteger(XmlAttributeCollection Attributes, string AttributeName, out int? Value)
+            {
+                Value = null;
+
+                if (Attributes[AttributeName] == null)
+                    return true;
+
+                string Text = Attributes[AttributeName].Value.Trim();
+
+                if (Text.Length == 0)
+                    return true;
+
+                int Parsed;
+
+                if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Parsed))
+                {
+                    m_MyLastException = new Exception("Incorrect integer value in attribute " + AttributeName);
+                    return false;
+                }
+
+                Value = Parsed;
+                return true;
+            }
+
 
             #endregion
 
@@ -516,8 +602,9 @@
             }
 
             /// <summary>
-            /// Holds the last node-name error from GetCollection or GetObject; a later successful
-            /// call does not clear it.
+            /// Holds the last error from GetCollection or GetObject: a wrong node name or an
+            /// attribute that is not an integer. It can be set even when a collection is returned,
+            /// and a later successful call does not clear it.
             /// </summary>
             public Exception LastException
             {
